A context menu action still starts its payload work after cancellation has already been requested, for example while the preparation dialog was open. It should skip that wasted work and report the action as cancelled, both to the conclusion step and to the caller.

Right now the public ExecuteAsync always calls PrepareActionAsync and, if that returns OK, always calls the payload ExecuteAsync. The token is only passed along, so whether cancelled work really stops depends on each override checking it. Preparation can take long, since it may wait on a dialog. If the token is cancelled during that wait, the payload step still starts. For the multi-payload subclass that probably means looping over every entry. An OperationCanceledException is the only other exit, and it only comes once some override throws it, after work has begun.

I want to check cToken.IsCancellationRequested twice: before preparation, so no dialog opens for a cancelled action, and again between preparation and execution. Both checks set result to CANCELLED and return false. The finally block still calls ConcludeActionAsync, which now gets CANCELLED instead of a result that hides the cancellation. I prefer this to asking every override to check the token first, because it sits on the one path all actions share. I also don't want cToken.ThrowIfCancellationRequested, because throwing and catching an exception is the costly route I want to avoid here.

The existing catch for OperationCanceledException leaves result at whatever it held. If preparation returned OK and the payload step then throws on cancellation, ConcludeActionAsync is told OK. So I set CANCELLED in that catch as well. That way the skip path and the throw path report the same thing. The file header needs a sentence about this. A test should cover a token cancelled inside PrepareActionAsync that still returns OK, and a payload step that throws OperationCanceledException.

Take the first case. Today the payload step runs, returns OK, ConcludeActionAsync gets OK, and the method returns true. Afterwards the payload step is never called, ConcludeActionAsync gets CANCELLED, and the method returns false. In the second case the return value stays false, but the conclusion gets CANCELLED instead of OK. An uncancelled run is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the payload of a context menu action and runs it in three steps: PrepareActionAsync, then
- * the payload ExecuteAsync, then ConcludeActionAsync. Every step reads the stored field, which
+ * the payload ExecuteAsync, then ConcludeActionAsync. Once the token is cancelled, the steps still
+ * ahead are skipped except ConcludeActionAsync, which then receives CANCELLED. Every step reads the stored field, which
  * holds the default of T until LoadPayload runs. The public ExecuteAsync returns true only for an
  * OK result.
  */
@@ -28,12 +29,23 @@
                 // A preparation result other than OK skips execution and returns false. The
                 // finally block still passes that result to ConcludeActionAsync, for example
                 // CANCELLED from a declined dialog.
+                // A token that is already cancelled skips the remaining steps, so no dialog is
+                // shown and no payload work starts for an action that nobody waits for any more.
+                if (cToken.IsCancellationRequested) {
+                    result = ExecutionResult.CANCELLED;
+                    return false;
+                }
                 result = await PrepareActionAsync(_payload, cToken);
                 if (result != ExecutionResult.OK) {
                     return false;
                 }
+                if (cToken.IsCancellationRequested) {
+                    result = ExecutionResult.CANCELLED;
+                    return false;
+                }
                 result = await ExecuteAsync(_payload, cToken);
             } catch (OperationCanceledException) {
+                result = ExecutionResult.CANCELLED;
                 return false;
             } finally {
                 try {
